Code that sets the topic permissions on a PermissionSet gets no hint when only some of the delete, edit, create and assign flags end up set. We want optional diagnostics, off by default, showing all four values after each topic write, so incomplete combinations are easy to spot.

The four topic flags are separate fields, and each setter calls SetFieldValue for its own name and stops there. The comment above them says that setting one leaves the other three as they were, so a caller who wants a full set of topic rights has to make four assignments. If one is forgotten, nothing in these lines says so; the only way to find out is to read every flag back by hand.

I want each topic setter to finish by tracing the name just written and the current values of all four flags. Tracing only the assigned value would be simpler, but it would not show the gap, which lies in the flags that were not written. Reading through the existing getters also reports what FieldService returns after the write, not merely what was passed in. Those extra lookups should not burden ordinary writes, so a BooleanSwitch guards them. It is off unless configured, and then a topic write only checks the switch.

Take an object with no topic values where a caller assigns true to PermissionsDeleteTopics. Today the field is set and there is no output. With the switch on, the trace reads "PermissionSet PermissionsDeleteTopics written: delete=True, edit=null, create=null, assign=null", provided the getters return null for absent fields, as their bool? type suggests. Assigning false to PermissionsEditTopics next gives edit=False, which stays distinct from null. string.Format renders a null argument as empty text, so I substitute the word null explicitly.

The trace comes after SetFieldValue, so a write that throws is not reported as done. The comment on PermissionsModerateChatter claims that no setter reads another flag, which stops being true while tracing is on, so it has to claim only that none changes another. MutingPermissionSet derives from this class and therefore gets the same tracing, under the PermissionSet label. A test should attach a listener and check for silence with the switch off, then for one line per topic write with it on, including a null flag.

@@ -173,7 +173,7 @@
 		}
 		
 		/// <summary>
-		/// Writing one flag calls SetFieldValue for that name alone. None of these setters reads or
+		/// Writing one flag calls SetFieldValue for that name alone. None of these setters
 		/// changes another flag, so flags that belong together must each be set by the caller.
 		/// </summary>
 		public bool? PermissionsModerateChatter
@@ -416,30 +416,40 @@
 		
 		/// <summary>
 		/// The four topic flags that start here are four separate fields: delete, edit, create and
-		/// assign. Setting one of them leaves the other three exactly as they were.
+		/// assign. Setting one of them leaves the other three exactly as they were. While the
+		/// PermissionSetTopics trace switch is on, each of these setters then traces all four values.
 		/// </summary>
 		public bool? PermissionsDeleteTopics
 		{
 			get { return FieldService.GetBoolFieldValue("PermissionsDeleteTopics", Any); }
-			set { FieldService.SetFieldValue("PermissionsDeleteTopics", (sObject)this, value); }
+			set { FieldService.SetFieldValue("PermissionsDeleteTopics", (sObject)this, value); TraceTopicFlags("PermissionsDeleteTopics"); }
 		}
 		
 		public bool? PermissionsEditTopics
 		{
 			get { return FieldService.GetBoolFieldValue("PermissionsEditTopics", Any); }
-			set { FieldService.SetFieldValue("PermissionsEditTopics", (sObject)this, value); }
+			set { FieldService.SetFieldValue("PermissionsEditTopics", (sObject)this, value); TraceTopicFlags("PermissionsEditTopics"); }
 		}
 		
 		public bool? PermissionsCreateTopics
 		{
 			get { return FieldService.GetBoolFieldValue("PermissionsCreateTopics", Any); }
-			set { FieldService.SetFieldValue("PermissionsCreateTopics", (sObject)this, value); }
+			set { FieldService.SetFieldValue("PermissionsCreateTopics", (sObject)this, value); TraceTopicFlags("PermissionsCreateTopics"); }
 		}
 		
 		public bool? PermissionsAssignTopics
 		{
 			get { return FieldService.GetBoolFieldValue("PermissionsAssignTopics", Any); }
-			set { FieldService.SetFieldValue("PermissionsAssignTopics", (sObject)this, value); }
+			set { FieldService.SetFieldValue("PermissionsAssignTopics", (sObject)this, value); TraceTopicFlags("PermissionsAssignTopics"); }
+		}
+		
+		private static readonly System.Diagnostics.BooleanSwitch TopicTrace = new System.Diagnostics.BooleanSwitch("PermissionSetTopics", "Traces writes to the topic flags of PermissionSet.");
+		
+		private void TraceTopicFlags(string writtenField)
+		{
+			if (!TopicTrace.Enabled) { return; }
+			System.Diagnostics.Trace.WriteLine(string.Format("PermissionSet {0} written: delete={1}, edit={2}, create={3}, assign={4}", writtenField,
+				(object)PermissionsDeleteTopics ?? "null", (object)PermissionsEditTopics ?? "null", (object)PermissionsCreateTopics ?? "null", (object)PermissionsAssignTopics ?? "null"));
 		}
 		
 		/// <summary>
